The test of the shipped config sheets checks load progress and then the contents of every sheet in one run. The first bad row therefore hides every problem after it, and the failure appears under a test named for loading. Most failures also don't say which level, enemy, offer or upgrade is at fault, and some missing rows surface only as a NullReferenceException. Please have each group of sheets pass or fail on its own, with a broken reference or a wrong per-level count naming the row behind it. Keep every existing check at least as strict.

The loading test does two jobs. It first checks how loading behaves: 14 progress shares, the last exactly 1, and "finished" before "loaded". It then carries on in the same method through start gold, aircraft levels, boxes, waves, enemies, in-app items, upgrades, daily logins, projectiles and timewarps. These are facts about shipped data rather than about loading, and they share a method only because the sheets happen to be loaded by then.

An xUnit test stops at its first failed assertion, and that is the root of the problem. If an aircraft level points at a level that does not exist, nobody learns whether the waves or the upgrades are also wrong until the aircraft row is fixed. Whoever edits these sheets may change several at once, so hiding later problems behind the first one costs a full round per mistake.

The second weakness is what a failure says. Inside the loops, Assert.NotNull receives only the result of a lookup, so it reports that a value was null and nothing more. Suppose level 3 has FreeAircraft set to 99 and no level 99 exists. The present assertion fails on a null value and mentions neither 3 nor FreeAircraft. I want that case to read "no row for FreeAircraft of aircraft level 3".

Some lookups do not even reach an assertion. The level loop reads FreeAircraft straight from aircraft.GetByLevel(level), so a gap in the levels ends in a NullReferenceException. The same happens where InappType is read from the result of GetById(offer), and where subscription.Id is read after a search that may find nothing. In each of these places I keep the row in a variable or check it first, so the missing row is reported before anything is read from it.

The upgrade loop has a similar gap. It compares upgrade.MaxLevel with upgrade.Prices.Length and upgrade.Multipliers.Length. With a MaxLevel of 5 and four prices, the present failure shows 5 against 4 but not the upgrade. The new message is "Prices of upgrade Damage: 4 entries for 5 levels" when the upgrade is the damage one. An empty cell probably leaves the array null, which today is a NullReferenceException, so the null case gets its own assertion and reads "Prices of upgrade Damage: no entries".

I split the contents into seven facts: aircraft, boxes, waves and enemies, in-app items, upgrades, daily logins, and finally projectiles with timewarps. Each group follows the references that belong together. Enemies stay with waves because the list of enemies is built from the waves, and the subscription and NoAds checks stay with the special offers because they all read the in-app sheet. The loading test keeps its name and ends after its check of the event order, which is what its name promises.

Every new fact needs loaded sheets, so one helper does the loading. It resets the scene, starts AssetManager.LoadConfigsAndAssets, runs frames until the callback fires, and requires that no exception was recorded. The limit of 100 frames is the same one the loading test uses. I check the exceptions before the completion flag, because if a malformed cell stops the loading, the recorded exception explains more than a note that loading did not finish.

One alternative is to load the sheets once and share them between the facts through a fixture or a static flag. I decide against it because the managers are shared instances and other tests in the same collection probably reset the scene. A flag saying that the sheets are loaded could then be out of date, and the result would depend on the order of the tests. Loading afresh costs seven more loads, and in return each fact can run alone and in any order. That repeated loads after SceneFixture.Reset behave like the first one still has to be checked by running the whole class.

Another alternative is a theory with one case per box, offer or enemy. It would give fine-grained results, but each case would load all sheets again, and the enemy and level cases come from the sheets themselves, so they are not known when the attributes are written. A loop with a message that names the row gives the same information for less work.

I also consider gathering every broken reference into a list and asserting that it is empty. That would show all mistakes in one group at once, but it needs extra handling wherever a later step reads from a row that is missing. Separate facts already remove the worst hiding, which is between unrelated sheets. Within one group, the first named row is enough to start on, so I keep the assertions immediate.

The row helper takes the looked-up value as object and compares it with null. This is a reference comparison, just as Assert.NotNull makes, so a row that passes today passes afterwards and a missing one still fails. The only difference is the text, which starts with "no row for" and continues with the reference the caller describes.

No check gets weaker. The length comparison is still exact, so five entries for four levels fails just as four for five does. An upgrade with a null array fails even if its MaxLevel were 0, because the null assertion comes first. The check that no row exists past MaxLevel stays as it is, and so do the ten waves with the boss last and the damage upgrade coming first. Booster and box rewards are still looked up only for days of that reward type.

The comment at the top of the file has to change too. It says that the loading test also checks how the sheets refer to each other, which stops being true. It should say instead that the loading test covers progress and order, and that the contents have tests of their own, each starting from a fresh load. The comments beside the individual checks still describe those checks, so they move with them unchanged.

These are tests, so what matters is that they fail in the right place. A good manual check is to point one aircraft level at a level past MaxLevel and to drop one price from an upgrade. Exactly two facts should then fail, one naming the level and the other naming the upgrade with both counts, while the loading test stays green.

@@ -3,8 +3,10 @@
  * Sheet builds a separate UpgradeConfigManager named ParserTest and registers text under
  * Configs/ParserTest, the path Load is expected to read for that name, so parser tests leave the
  * shared managers alone. Malformed cells and text that is not a sheet must raise FormatException.
- * The loading test runs AssetManager frame by frame, then checks that the loaded sheets refer to
- * each other consistently.
+ * The loading test runs AssetManager frame by frame and checks the reported progress and the order
+ * of the events. The tests after it each load the shipped sheets afresh and check that one group of
+ * them is complete and refers to existing rows, so a bad row fails only the test of its own group
+ * and is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
             manager.name = "ParserTest";
             Resources.Register("Configs/ParserTest", new TextAsset(text));
             return manager;
+        }
+
+        /// <summary>
+        /// Loads the shipped sheets into the shared managers from a reset scene, so each test of
+        /// their contents can run alone and in any order.
+        /// </summary>
+        private static void LoadShippedSheets()
+        {
+            SceneFixture.Reset();
+            var loaded = false;
+            AssetManager.LoadConfigsAndAssets(() => loaded = true);
+            var finished = PlayerLoop.RunUntil(() => loaded, 100);
+            // Checked first: an exception says more than loading that never ends.
+            Assert.Empty(PlayerLoop.Exceptions);
+            Assert.True(finished, "the shipped sheets did not finish loading");
+        }
+
+        /// <summary>
+        /// Fails with the given reference when its lookup found no row.
+        /// </summary>
+        private static void AssertRow(object row, string reference)
+        {
+            Assert.True(row != null, "no row for " + reference);
+        }
+
+        /// <summary>
+        /// Fails with the given name when the array is missing or has not one entry per level.
+        /// </summary>
+        private static void AssertOnePerLevel(Array entries, int maxLevel, string name)
+        {
+            Assert.True(entries != null, name + ": no entries");
+            Assert.True(entries.Length == maxLevel, name + ": " + entries.Length + " entries for " + maxLevel + " levels");
         }
 
         [Fact]
@@ -115,6 +149,12 @@
             Assert.Equal(1f, shares[13]);
             Assert.True(shares.TrueForAll(share => share > 2f / 3f)); // past the fake load's two thirds
             Assert.Equal(new[] { "finished", "loaded" }, events);
+        }
+
+        [Fact]
+        public void StartGoldIsTheFirstAircraftPriceAndEveryLevelNamesKnownAircraft()
+        {
+            LoadShippedSheets();
 
             // The new profile's gold (the level-1 price) is the start gold; every level has its row.
             var global = GlobalConfigManager.Main;
@@ -125,15 +165,29 @@
             // exist, and one past MaxLevel has no row.
             for (int level = 1; level <= global.MaxLevel; level++)
             {
-                Assert.NotNull(aircraft.GetByLevel(aircraft.GetByLevel(level).FreeAircraft));
-                Assert.NotNull(aircraft.GetByLevel(aircraft.GetByLevel(level).SuggestedAircraft));
+                var row = aircraft.GetByLevel(level);
+                AssertRow(row, "aircraft level " + level);
+                AssertRow(aircraft.GetByLevel(row.FreeAircraft), "FreeAircraft of aircraft level " + level);
+                AssertRow(aircraft.GetByLevel(row.SuggestedAircraft), "SuggestedAircraft of aircraft level " + level);
             }
             Assert.Null(aircraft.GetByLevel(global.MaxLevel + 1));
+        }
+
+        [Fact]
+        public void FreeGoldAndMarketBoxesHaveRows()
+        {
+            LoadShippedSheets();
 
             foreach (var box in new[] { "FreeBox", "GoldBox", "MarketBox" })
             {
-                Assert.NotNull(BoxConfigManager.Instance.GetById(box));
-            }
+                AssertRow(BoxConfigManager.Instance.GetById(box), "box " + box);
+            }
+        }
+
+        [Fact]
+        public void TenWavesEndWithTheBossAndNameKnownEnemies()
+        {
+            LoadShippedSheets();
 
             // Ten waves, the last (index 9) the boss; every enemy they name exists, "small" too.
             var waves = WaveConfigManager.Instance.Items;
@@ -145,30 +199,51 @@
             waves.ForEach(wave => enemies.AddRange(wave.Enemies));
             foreach (var enemy in enemies)
             {
-                Assert.NotNull(EnemyConfigManager.Instance.GetById(enemy));
-                Assert.NotNull(EnemyVisualConfigManager.Instance.GetById(enemy));
-            }
+                AssertRow(EnemyConfigManager.Instance.GetById(enemy), "stats of enemy " + enemy);
+                AssertRow(EnemyVisualConfigManager.Instance.GetById(enemy), "visual of enemy " + enemy);
+            }
+        }
+
+        [Fact]
+        public void InappItemsHaveTheirOfferAndSubscriptionRows()
+        {
+            LoadShippedSheets();
 
             // Each special offer is an in-app item of that type with its own offer row; the
             // subscription item's Id needs a subscription row, and a NoAds item must exist.
             foreach (var offer in new[] { "special_offer_1", "special_offer_2", "special_offer_3" })
             {
-                Assert.Equal(InappType.SpecialOffer, InappConfigManager.Instance.GetById(offer).InappType);
-                Assert.NotNull(SpecialOfferConfigManager.Instance.GetById(offer));
+                var item = InappConfigManager.Instance.GetById(offer);
+                AssertRow(item, "in-app item " + offer);
+                Assert.Equal(InappType.SpecialOffer, item.InappType);
+                AssertRow(SpecialOfferConfigManager.Instance.GetById(offer), "special offer " + offer);
             }
             var subscription = InappConfigManager.Instance.Items.Find(inapp => inapp.InappType == InappType.Subscription);
-            Assert.NotNull(SubscriptionConfigManager.Instance.GetById(subscription.Id));
-            Assert.NotNull(InappConfigManager.Instance.Items.Find(inapp => inapp.InappType == InappType.NoAds));
+            AssertRow(subscription, "in-app item of type Subscription");
+            AssertRow(SubscriptionConfigManager.Instance.GetById(subscription.Id), "subscription " + subscription.Id);
+            AssertRow(InappConfigManager.Instance.Items.Find(inapp => inapp.InappType == InappType.NoAds), "in-app item of type NoAds");
+        }
+
+        [Fact]
+        public void UpgradesStartWithDamageAndCoverEveryLevel()
+        {
+            LoadShippedSheets();
 
             // TutorialStep10 buys the first upgrade as the damage one.
             Assert.Equal(UpgradeType.Damage, UpgradeConfigManager.Instance.Items[0].UpgradeType);
             // Each upgrade needs one price and one multiplier per level.
             foreach (var upgrade in UpgradeConfigManager.Instance.Items)
             {
-                Assert.Equal(upgrade.MaxLevel, upgrade.Prices.Length);
-                Assert.Equal(upgrade.MaxLevel, upgrade.Multipliers.Length);
-            }
-            Assert.NotNull(UpgradeConfigManager.Instance.GetByType(UpgradeType.AircraftGoldDiscount));
+                AssertOnePerLevel(upgrade.Prices, upgrade.MaxLevel, "Prices of upgrade " + upgrade.UpgradeType);
+                AssertOnePerLevel(upgrade.Multipliers, upgrade.MaxLevel, "Multipliers of upgrade " + upgrade.UpgradeType);
+            }
+            AssertRow(UpgradeConfigManager.Instance.GetByType(UpgradeType.AircraftGoldDiscount), "upgrade AircraftGoldDiscount");
+        }
+
+        [Fact]
+        public void DailyLoginsCoverTheRewardTypesAndNameKnownRewards()
+        {
+            LoadShippedSheets();
 
             // The last day is never granted: the first six cover the four reward types.
             var days = DailyLoginConfigManager.Instance.Items;
@@ -178,9 +253,21 @@
             // Booster and box rewards must name an existing booster or box.
             foreach (var day in days)
             {
-                if (day.RewardType == RewardType.Booster) Assert.NotNull(BoosterConfigManager.Instance.GetById(day.RewardId));
-                if (day.RewardType == RewardType.Box) Assert.NotNull(BoxConfigManager.Instance.GetById(day.RewardId));
-            }
+                if (day.RewardType == RewardType.Booster)
+                {
+                    AssertRow(BoosterConfigManager.Instance.GetById(day.RewardId), "daily login booster " + day.RewardId);
+                }
+                if (day.RewardType == RewardType.Box)
+                {
+                    AssertRow(BoxConfigManager.Instance.GetById(day.RewardId), "daily login box " + day.RewardId);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProjectileAndTimewarpSheetsHaveRows()
+        {
+            LoadShippedSheets();
 
             Assert.NotEmpty(ProjectileConfigManager.Instance.Items);
             Assert.NotEmpty(TimewarpConfigManager.Instance.Items);
